The account edit, authentication and notification detail screens each carry their own copy of the rule for placing a page in the flyout shell: push it when Detail already has a navigation stack, otherwise make it the root of a new one, then close the flyout. The copies are spelled differently although they mean the same thing, so a later change to the rule can easily miss one. Please have that rule live in one place for these three screens. What users see, including the order of steps, should stay exactly as it is today.

Three Show methods end with the same decision. ShowAddOrEditAccountView, the method that shows AppAuthenticationView and the one that shows NotificationDetailView all ask whether Detail is a NavigationPage. If it is, they push the new view on that stack; if not, they wrap the view with GetNavigationPage and assign the result to Detail. All three then set IsPresented to false, either directly or through HideMasterView.

The trouble is that the copies do not look alike. The account edit version tests with a null-conditional `as` cast, pushes through a double cast, closes the flyout and returns early, then repeats the close on the fallback path. The other two use an if/else and write IsPresented themselves. A reader has to compare the branches to find out that nothing differs except the view, and anyone changing the placement rule has to find and translate it three times.

I want one private method that takes a Page and does the whole sequence: choose, push or replace, close. Each caller then only builds its view and awaits the call. Parameterising by view-model type would be the more ambitious route, but the three methods prepare their view models differently: one passes accountItem as a NamedParameter, the notification one waits 100 ms first, and the authentication one awaits InitAsyncUI afterwards. Those differences are real and should stay with the callers. Sharing only the page placement avoids flags or callbacks.

Closing the flyout belongs in the shared method, because all three do it on both paths and always after the page is in place. I keep that order: the push is awaited first and HideMasterView runs next. It casts Application.Current.MainPage afresh, as the present lines do after their push, so if MainPage is swapped while the push is pending, the close still acts on whatever is current then. Reusing the local captured before the await for this step would quietly change that, so I use the local only up to the push or the assignment.

Take an account edit request while Detail is a NavigationPage holding one page and the flyout is open. Today the first branch pushes AddOrEditAccountView, the stack goes from one page to two, IsPresented becomes false and the method returns. With the shared method the same test succeeds, the same push gives two pages, and IsPresented becomes false. Now take a notification request while Detail is a plain page that is not a NavigationPage. Today the else path assigns a new NavigationPage with NotificationDetailView as its root and closes the flyout; afterwards the result is the same, one page on a new stack and IsPresented false.

One small ordering detail does move. The view is now constructed before Detail is examined, whereas today it is constructed inside the chosen branch. That would matter only if a view constructor replaced Detail or MainPage, which is probably not the case, though a quick look at the three constructors is worthwhile. A MainPage that is not a FlyoutPage still ends in an InvalidCastException for account edit: the `as` test there yields null today and the fallback cast throws, while the shared method throws at its first cast. A push that fails still propagates through the await, and the flyout is left as it was.

For the authentication screen the position of InitAsyncUI is the thing to protect. Its comment says it is awaited only once the page has been pushed or set as Detail and the flyout closed. Awaiting the shared method before it keeps that true, so the comment needs no change. The remark about pushing keeping the pages below moves to the shared method, and the account edit summary has to say where the casts it talks about now happen.

No signature that others use is affected, since everything touched is private. The platform service forwards its view-model type and parameter to NavigateToAsync, and the existing tests enter the same way, so that is the natural level for checks. I would pin both cases for each of the three screens: with a NavigationPage as Detail the stack grows by one and the earlier page stays beneath, and with a plain Detail the new view becomes the root. Each case should also start with the flyout open and expect it closed.

@@ -723,22 +723,14 @@
         /// <summary>
         /// Pushes the edit view when Detail is a NavigationPage, otherwise makes it the root of a
         /// new Detail; in both cases the flyout is then closed. The caller's CheckFlyoutPage makes
-        /// the FlyoutPage casts valid.
+        /// the FlyoutPage casts in ShowDetailPage valid.
         /// </summary>
         private static async Task ShowAddOrEditAccountView(object obj)
         {
             AddOrEditAccountViewModel addOrEditAccountViewModel =
                 Container.Resolve<AddOrEditAccountViewModel>(new NamedParameter("accountItem", obj));
 
-            if (((Application.Current.MainPage as FlyoutPage)?.Detail is NavigationPage))
-            {
-                await ((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).Navigation.PushAsync(new AddOrEditAccountView(addOrEditAccountViewModel));
-                HideMasterView();
-                return;
-            }
-
-            ((FlyoutPage)Application.Current.MainPage).Detail = GetNavigationPage(new AddOrEditAccountView(addOrEditAccountViewModel));
-            HideMasterView();
+            await ShowDetailPage(new AddOrEditAccountView(addOrEditAccountViewModel));
         }
 
         /// <summary>
@@ -788,18 +780,7 @@
                 }
             }
 
-            // Pushing keeps the pages below on the stack; without a NavigationPage Detail, the
-            // view becomes the root of a new one instead.
-            if (((FlyoutPage)Application.Current.MainPage).Detail is NavigationPage)
-            {
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new AppAuthenticationView(viewModel));
-            }
-            else
-            {
-                ((FlyoutPage)Application.Current.MainPage).Detail = GetNavigationPage(new AppAuthenticationView(viewModel));
-            }
-
-            ((FlyoutPage)Application.Current.MainPage).IsPresented = false;
+            await ShowDetailPage(new AppAuthenticationView(viewModel));
 
             // Awaited only after the page has been pushed or set as Detail and the flyout closed.
             await viewModel.InitAsyncUI();
@@ -832,16 +813,7 @@
             await Task.Delay(100).ConfigureAwait(true);
 
 
-            if (((FlyoutPage)Application.Current.MainPage).Detail is NavigationPage)
-            {
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new NotificationDetailView(viewModel));
-            }
-            else
-            {
-                ((FlyoutPage)Application.Current.MainPage).Detail = GetNavigationPage(new NotificationDetailView(viewModel));
-            }
-
-            ((FlyoutPage)Application.Current.MainPage).IsPresented = false;
+            await ShowDetailPage(new NotificationDetailView(viewModel));
         }
 
         /// <summary>
@@ -976,6 +948,27 @@
         }
 
         /// <summary>
+        /// Places a page in the flyout shell and then closes the flyout. Pushing keeps the pages
+        /// below on the stack; without a NavigationPage Detail, the page becomes the root of a new
+        /// one instead. Requires MainPage to be a FlyoutPage.
+        /// </summary>
+        private static async Task ShowDetailPage(Page page)
+        {
+            FlyoutPage flyoutPage = (FlyoutPage)Application.Current.MainPage;
+
+            if (flyoutPage.Detail is NavigationPage)
+            {
+                await flyoutPage.Detail.Navigation.PushAsync(page);
+            }
+            else
+            {
+                flyoutPage.Detail = GetNavigationPage(page);
+            }
+
+            HideMasterView();
+        }
+
+        /// <summary>
         /// Wraps a page in a NavigationPage and styles its bar by platform. On macOS no styling is
         /// applied and WPF only gets black bar text. Elsewhere App.ThemeId 1 gives white text on
         /// #424242, and any other value gives black text on #efefef.
